convert-normalized FILE --extract COPY tells where each bulk data value lies in COPY, by size and offset, but gives no way to get at the bytes. Looking at pixel data means cutting it out of the copy by hand, and an attribute with several bulk data values shows only the first. With `--bulk DIR` after COPY, each value that lies in the copy should also be saved to its own file in DIR, with the file name, or why there is none, on the attribute's line. `--bulk` without a directory should be refused. Output without the option stays as it is.

The extract mode exists so that someone can see what the platform's extractor makes of a DICOM file. For most attributes the printed text is the value itself. For bulk data it is only a remark such as "(bulk data, 524288 bytes at 1420)", built from the size of the first element and, when that element is an IFileMappedBulkData, its OffSet. The interesting part, usually the pixels, stays inside COPY, and the reader has to carve it out with another tool.

Everything needed to do the carving is already at hand. The comment beside the remark says that bulk data the extractor read stays in the copy at its offset there, and the comment above Extract says the data set lies at the same place in the copy as in the file. So offset and size describe a plain byte range of COPY, and saving a value is a matter of copying that range to a file.

I want this as an option and not as the default, because the output is probably compared or read by people who expect the present text, and writing files nobody asked for would be a surprise. Program passes the argument list and the output writer to ConverterJobs.ConvertNormalized and returns its int, so the signature stays and the new argument is read inside that method. I accept `--bulk DIR` only directly after COPY, which matches how `--extract` itself is looked for at a fixed position.

The present condition checks only that there are more than three arguments and that the third is `--extract`; anything after COPY is silently ignored. A `--bulk` with its directory forgotten would then look like a successful run that saved nothing. I refuse that case before any extraction, with a line on the output and a return value of 1. Since the method returns 0 on success, a nonzero value is the natural signal, though whether the program uses particular codes for wrong usage still has to be checked. Other trailing arguments stay ignored as they are.

The bytes could instead be taken through the bulk data object itself, asking it for its content. I prefer reading the copy. The size and offset are what this code already relies on, whereas any reading member of the platform's interface would be a new assumption. It also checks something useful: if the saved bytes are wrong, the printed offset is wrong too, and that is exactly what someone using this mode wants to find out.

The saving goes into a small nested class that holds the open copy, the target directory and a running count. PrintLevel receives it as a further parameter, null when nothing is to be saved. The plain tree walk in Print passes null, because there no copy is written and I have no ground for saying which file its offsets would refer to. Extract creates the object only when a directory is given, and the using statement around the loop closes the copy afterwards; a using over null is harmless in C#.

File names need care. The level's type would read nicely, but the loop can print several levels from one list, as with the frames of a multi-frame image, and those could share a type and a tag. A running number followed by the tag is unique within a run and sorts in printed order, for instance 001-7FE00010.bin. Names from an earlier run are overwritten, while surplus files from a longer earlier run stay in the directory; deleting things in a directory the user names would be worse.

GetBulkData is indexed with [0] for the remark, so an attribute can hold more than one element and the rest go unmentioned. When saving, I go through all of them and append a name per element. The remark itself keeps describing the first one, so the text up to that point does not change whether the option is used or not.

Take an attribute 0x7FE00010 whose single element is 524288 bytes at offset 1420, the first bulk value met. Today its line ends in "(bulk data, 524288 bytes at 1420)", and it still does without the option. With `--bulk out` it ends in "(bulk data, 524288 bytes at 1420) -> 001-7FE00010.bin", and that file holds bytes 1420 up to but not including 525708 of the copy. With `--extract c.dcm --bulk` and nothing more, today's code extracts and ignores the last word; the new code prints "--bulk needs a directory" and returns 1.

Two cases have no bytes to save. An element that is not file mapped has no offset in the copy, so the line says "not saved, not in the copy". An element whose range is negative or runs past the end of the copy gets "not saved, outside the copy"; that might happen if the platform reports an undefined length in some special way for compressed pixels, which I still have to check. Neither case stops the printing, and neither uses up a number. A zero-length value inside the copy gives an empty file, which is faithful.

Pixel data can be large, so the range is copied through an 81920-byte buffer instead of being loaded whole. Stream.Read may return fewer bytes than asked, so the loop counts down what is left and treats a zero read as an unexpected end. The bytes are written as they lie in the copy, with no decompression and no byte swapping, and the usage comment says so, because a reader might otherwise expect a ready image.

A test should extract a small uncompressed file with the option and compare the saved pixel file with the same range of the source file, since the offsets are meant to agree. It should also pin that the output without `--bulk` is unchanged, that a multi-frame file yields distinct names, and that the missing directory gives 1 with no files written. A compressed file is worth trying by hand to see what size and offset the platform reports.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -22,13 +23,23 @@
     ///   convert-normalized FILE --extract COPY   the same through the platform's DICOM extractor (IDICOMExtractor): the
     ///                              data set is read into a composite while every byte of it is copied to COPY, then the
     ///                              composite is normalized; the normalized levels are printed, the top one first
+    ///   convert-normalized FILE --extract COPY --bulk DIR   as above, and each bulk data value that lies in COPY is saved,
+    ///                              byte for byte as it lies there, to a numbered file of its own in DIR (made when missing)
     /// </summary>
     public static class ConverterJobs
     {
         public static int ConvertNormalized(List<string> args, TextWriter output)
         {
             if (args.Count > 3 && args[2] == "--extract")
-                return Extract(Path.GetFullPath(args[1]), args[3], output);
+            {
+                bool bulk = args.Count > 4 && args[4] == "--bulk";
+                if (bulk && args.Count < 6)
+                {
+                    output.WriteLine("--bulk needs a directory");
+                    return 1;
+                }
+                return Extract(Path.GetFullPath(args[1]), args[3], bulk ? args[5] : null, output);
+            }
             var converter = new DICOMConverter();
             converter.Init(null);
             var lowest = (StorableObject)converter.Convert(Path.GetFullPath(args[1]));
@@ -43,7 +54,8 @@
         /// The copy starts with the file's preamble and meta header as they are, so the data set lies at the same place
         /// in it as in the file (the extractor places the composite's bulk data by that offset).
         /// </summary>
-        private static int Extract(string file, string copy, TextWriter output)
+        /// <param name="bulkDirectory">where the bulk data is saved, null to leave it in the copy only</param>
+        private static int Extract(string file, string copy, string bulkDirectory, TextWriter output)
         {
             var connection = new DICOMFileConnection();
             connection.DICOMHomeDir = Path.GetDirectoryName(file);
@@ -64,9 +76,12 @@
             // The normalized instances come lowest first (a list of frames before a multi-frame image).
             IList normalized = extractor.CompositeToNormalized(composite, null, new NormalizedFactory());
             string indent = "";
-            for (int i = normalized.Count - 1; i >= 0; i--, indent += "    ")
-                foreach (IDataObject level in normalized[i] as IList ?? new[] { normalized[i] })
-                    PrintLevel(level, indent, output);
+            using (BulkFiles files = bulkDirectory != null ? new BulkFiles(copy, bulkDirectory) : null)
+            {
+                for (int i = normalized.Count - 1; i >= 0; i--, indent += "    ")
+                    foreach (IDataObject level in normalized[i] as IList ?? new[] { normalized[i] })
+                        PrintLevel(level, indent, output, files);
+            }
             return 0;
         }
 
@@ -79,14 +94,59 @@
             }
         }
 
+        /// <summary>Saves bulk data that lies in the extractor's copy, each value to a numbered file of its own.</summary>
+        private class BulkFiles : IDisposable
+        {
+            private readonly string directory;
+            private readonly FileStream source;
+            private int count;
+
+            public BulkFiles(string copy, string bulkDirectory)
+            {
+                directory = Directory.CreateDirectory(bulkDirectory).FullName;
+                source = File.OpenRead(copy);
+            }
+
+            /// <summary>Returns the name of the file written, or why there is none.</summary>
+            public string Save(uint tag, IFileMappedBulkData mapped, long size)
+            {
+                if (mapped == null)
+                    return "not saved, not in the copy";
+                long offset = (long)mapped.OffSet;
+                if (offset < 0 || size < 0 || offset > source.Length - size)
+                    return "not saved, outside the copy";
+                count++;
+                string name = count.ToString("D3") + "-" + tag.ToString("X8") + ".bin";
+                source.Seek(offset, SeekOrigin.Begin);
+                using (FileStream target = File.Create(Path.Combine(directory, name)))
+                {
+                    var buffer = new byte[81920];
+                    for (long left = size; left > 0; )
+                    {
+                        int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                        if (read == 0)
+                            throw new EndOfStreamException();
+                        target.Write(buffer, 0, read);
+                        left -= read;
+                    }
+                }
+                return name;
+            }
+
+            public void Dispose()
+            {
+                source.Dispose();
+            }
+        }
+
         private static void Print(StorableObject node, string indent, TextWriter output)
         {
-            PrintLevel(node.OriginalDataObject, indent, output);
+            PrintLevel(node.OriginalDataObject, indent, output, null);
             foreach (IStorableObjectKey child in node.ChildKeys)
                 Print((StorableObject)child.StorableObject, indent + "    ", output);
         }
 
-        private static void PrintLevel(IDataObject level, string indent, TextWriter output)
+        private static void PrintLevel(IDataObject level, string indent, TextWriter output, BulkFiles files)
         {
             output.WriteLine(indent + level.Type);
             foreach (uint tag in level.AttributeTags)
@@ -97,6 +157,9 @@
                     // Bulk data the extractor read stays in the copy, at its offset there.
                     var mapped = level.GetBulkData(tag)[0] as IFileMappedBulkData;
                     text = "(bulk data, " + level.GetBulkData(tag)[0].Size + " bytes" + (mapped != null ? " at " + mapped.OffSet : "") + ")";
+                    if (files != null)
+                        foreach (var item in level.GetBulkData(tag))
+                            text += " -> " + files.Save(tag, item as IFileMappedBulkData, (long)item.Size);
                 }
                 output.WriteLine(indent + "  0x" + tag.ToString("X8") + " " + text);
             }
